The test that covers left-out cells puts a hidden block's cell, a cell without a column attribute and a cell matching no block one after another behind a single visible cell. The fake view stops handing out cells as soon as it is told to, so if the walk ends at the hidden cell, the other two are never examined and the test still passes. Each of the three reasons should be proven on its own, and a check should fail if the cell in question was never handed out. The existing checks must stay.

The existing test packs four cells into one call: Margin in an untitled column, then Cost, then Revenue with HasAttribute set to false, then a cell whose ID is Guid.Empty. It expects the text to be exactly "Margin: 20\r\n". Its comment gives three separate reasons why three cells are missing from that text, and reads as if each reason were being checked.

It is not quite so, because of how the fake walks its cells. The loop in IterateOverCells keeps the call to action inside its condition, so the first false result ends the walk. That is sensible behaviour for a fake of this interface, but it means a cell can be absent from the text for two very different reasons: it was looked at and rejected, or it was never handed out at all. The assertion on the text cannot tell these apart.

Take the present input and suppose that CalculateHeaders answers false when it meets the hidden Cost cell at index 1. The loop ends there, Revenue at index 2 and the Guid.Empty cell at index 3 are never passed to the action, and the buffer holds "Margin: 20\r\n". The test passes. It would pass just the same if the code had no check on HasColumnAttribute and mishandled unknown block IDs, since neither situation ever arises. If instead the action answers true for Cost, all four cells are visited and the test does what its comment says. Nothing in the test reveals which of the two happens.

I do not know from here whether the method goes on or stops at a cell it leaves out. It probably goes on, but that has to be checked in CalculateHeaders itself, and I do not want the new tests to rest on my guess. So the cases need a shape that is conclusive either way.

The shape that works is one visible cell followed by exactly one cell that should be left out. Nothing rejected stands before the cell under test, so an early stop on rejection cannot hide it. If the walk ends after that last cell, no harm is done, because nothing remains to be handed out. Three small facts then cover the hidden block, the missing attribute and the unmatched ID, and a failure names the rule that broke.

The leading visible cell earns its place. With a lone rejected cell the expected text would be empty, and empty text is also what I would get if the method wrote nothing for any reason. With Margin under the title "Profit" in front, the expected text is "Profit: 20\r\n", which shows that the call did its normal work and then added nothing for the second cell.

That still leaves one gap: the action could answer false for the visible cell too, and the second one would again go unseen. I close it by letting the fake report how far it got. CellsHandedOut is set to the larger of its current value and i + 1 just before each cell is passed on, so a rejected cell counts as handed out. Taking the maximum means a second walk over the same view can neither inflate the number nor lower it. The shared assertion requires 2 before it compares the text, so a cell that was never offered fails with that number and is not mistaken for one that was left out.

For the attribute case under the new lines, the view holds Margin "20" at index 0 and Revenue "10" at index 1 with HasAttribute false, under the titles "Profit" and "Sales". If the rule holds, two cells are handed out and the text is "Profit: 20\r\n". If the attribute is ignored, I would expect "Profit: 20\r\nSales: 10\r\n", and the comparison fails. If the walk ended after Margin, CellsHandedOut would be 1 and the first assertion fails. All the titles used for the left-out cells are real ones, so an absent title cannot be what keeps a cell out.

To read the count, the test has to hold on to the view, while Headers at present builds it inline and returns only the text. I let the version taking cells wrap them in a DataViewTable and pass that to a version taking the view, which does the existing setup. Calls that pass cells keep working unchanged, and only the new assertion needs to create the view itself.

I considered simply reordering the four cells, or putting a visible cell at the end of the list. Reordering only moves the blind spot to whichever cells follow the first rejected one. A trailing visible cell would demand that the walk continue past a rejected cell, which is a claim about CalculateHeaders that the current test does not make. I would rather not introduce it as a side effect of repairing coverage. For the same reason I do not require the count to be 4 in the combined test.

The combined test stays with its cells and its expected text as they are. It still covers the block heading standing in for the empty title, and it still says that the three cells together add nothing. Its comment does need a qualification, though, so that the next reader does not take it as proof of each rule separately.

The loop in the fake has to change form to record the count, but not its behaviour: it still hands out cells from index 0 in order, still passes the same index, and still stops at the first false. What the new tests should pin down is narrow: each of the three reasons alone keeps a cell out, and the cell was really offered. If one of them fails when first run, that points to a rule the combined test has been covering up, and it should be looked at in CalculateHeaders and not softened here.

@@ -54,6 +54,9 @@
             // Column 0 has no title, so the Margin cell is labelled "Margin" from its block's
             // heading. Cost is hidden, the Revenue cell reports no column attribute, and
             // Guid.Empty matches no block, so one line is left.
+            // This shows the three only together: were the walk to stop at the Cost cell, the two
+            // behind it would never be looked at and the text would be the same. The tests below
+            // take each reason by itself.
             var text = Headers(new[] { "", "Costs", "Sales", "Other" },
                 new Cell(Margin, "20"),
                 new Cell(Cost, "5"),
@@ -63,7 +66,46 @@
             Assert.Equal("Margin: 20\r\n", text);
         }
 
+        [Fact]
+        public void ACellOfAHiddenBlockIsLeftOut()
+        {
+            AssertLeftOutAfterAVisibleCell("Costs", new Cell(Cost, "5"));
+        }
+
+        [Fact]
+        public void ACellWithoutAColumnAttributeIsLeftOut()
+        {
+            // The Revenue block is not hidden, so only the missing attribute can keep the cell out.
+            AssertLeftOutAfterAVisibleCell("Sales", new Cell(Revenue, "10") { HasAttribute = false });
+        }
+
+        [Fact]
+        public void ACellThatMatchesNoBlockIsLeftOut()
+        {
+            AssertLeftOutAfterAVisibleCell("Other", new Cell(Guid.Empty, "7"));
+        }
+
+        /// <summary>
+        /// Puts the cell directly behind a visible one, so that no other left-out cell can end the
+        /// walk before it, and checks that it was handed out and still added nothing.
+        /// </summary>
+        private void AssertLeftOutAfterAVisibleCell(string title, Cell cell)
+        {
+            var view = new DataViewTable(new[] { new Cell(Margin, "20"), cell });
+
+            var text = Headers(new[] { "Profit", title }, view);
+
+            // Without this, a cell that was never looked at would pass for one that was left out.
+            Assert.Equal(2, view.CellsHandedOut);
+            Assert.Equal("Profit: 20\r\n", text);
+        }
+
         private string Headers(string[] titles, params Cell[] cells)
+        {
+            return Headers(titles, new DataViewTable(cells));
+        }
+
+        private string Headers(string[] titles, DataViewTable view)
         {
             var data = new BoardDataTable();
             foreach (var title in titles)
@@ -73,7 +115,7 @@
             var buffer = new StringBuilder();
 
             // Cells are given in column order, so cell i is paired with the title of column i.
-            new DataViewTable(cells).CalculateHeaders(", ", buffer, new Dictionary<int, string>(), new BoardDataTableAdapter(data), _blocks);
+            view.CalculateHeaders(", ", buffer, new Dictionary<int, string>(), new BoardDataTableAdapter(data), _blocks);
 
             return buffer.ToString();
         }
@@ -81,6 +123,12 @@
         private sealed class DataViewTable : IBoardDataViewTable
         {
             private readonly Cell[] _cells;
+
+            /// <summary>
+            /// How many cells, counted from the first, the furthest walk has passed to its action,
+            /// including the one it stopped at.
+            /// </summary>
+            public int CellsHandedOut { get; private set; }
 
             public DataViewTable(Cell[] cells)
             {
@@ -103,8 +151,13 @@
             /// </summary>
             public void IterateOverCells(Func<IBoardDataViewValue, int, bool> action)
             {
-                for (int i = 0; i < _cells.Length && action(_cells[i], i); i++)
+                for (int i = 0; i < _cells.Length; i++)
                 {
+                    CellsHandedOut = Math.Max(CellsHandedOut, i + 1);
+                    if (!action(_cells[i], i))
+                    {
+                        break;
+                    }
                 }
             }
         }
